A node builder reports a default size that always equals its desired size. Anyone who wants a toolbox or view whose nodes start out larger or smaller must work out and set an absolute size for each builder, and that number no longer follows the builder's own size.

Let users set a proportional factor, DefaultSizeScale, on any builder, in XAML or through a binding like the node text. It should enlarge or shrink the default size only and leave the desired size alone. Factors that are not finite and above zero should be refused. Builders that set nothing must report the same size as today.

DefaultSize is a read-only virtual property that builds a new Size from DesiredSize.Width and DesiredSize.Height on every read. The two are therefore equal by construction unless a subclass overrides DefaultSize itself. The only way to influence the default from outside is to replace the desired size with another absolute one, which discards whatever the builder had chosen. There is no way to say "one and a half times whatever this builder normally uses".

The computation in DefaultSize is the natural place for such a factor. A subclass that overrides only DesiredSize already changes both values, and I want that to hold with a factor in play: its own size gets scaled, without the subclass knowing. Scaling inside DesiredSize would be worse, because an override there would bypass the factor, and a caller who sets a size and reads it back would get a different one. So DesiredSize stays the unscaled base, and DefaultSize becomes that base times DefaultSizeScale, the same factor for width and height so the proportions hold.

The class already has two styles of configurable state: size, offset and z-order in nullable fields with setters, and NodeText and IsDeprecatedShape as dependency properties. A zoom-like preference is something people will want to bind, so the factor belongs in the second group. I register it in the static constructor next to IsDeprecatedShape, with a default of 1.0. The literal has to be a double, since WPF checks the boxed default against the registered type and an int 1 would fail there, when the type is first used.

Take a builder whose desired size is 120 by 60. Under the present lines DefaultSize is 120 by 60, and nothing but a different desired size changes that. Under the new lines it is still 120 by 60 while the factor is untouched, because multiplying by 1.0 returns the same double. With a factor of 1.5 it becomes 180 by 90, with 0.5 it becomes 60 by 30, and DesiredSize reads 120 by 60 in both cases.

Bad factors need a clear answer. A negative one would make the Size constructor throw when DefaultSize is read, far from the assignment that caused it. Zero would give an invisible node, and NaN or infinity would pass into layout. I use the validation callback that Register accepts, so a direct assignment of such a value fails at once with WPF's ArgumentException. The test is scale > 0 together with a check for positive infinity; NaN fails the comparison, so it needs no separate clause. The cast to double is safe because WPF checks the type before it calls the callback. An extreme but finite factor can still overflow or underflow the product, and I leave that alone.

Since DefaultSize is computed on each read, a changed factor shows at the next read, with no cached value to invalidate. It raises no notification that DefaultSize has changed, and nodes already on a diagram keep their bounds. One consequence to accept is that reading DefaultSize now goes through GetValue, which is bound to the thread that owns the object, so a read from another thread would throw. NodeText has the same restriction, and the size is probably only read on the UI thread.

ViewDiagramNodeBuilder and ProcessNodeBuilder both override CreateNode(IDiagramModel, Rect) and take the bounds they are handed, so the signature stays as it is. The diagramming library probably derives those bounds from DefaultSize; that still has to be checked, as does whether any subclass overrides DefaultSize, since such an override would ignore the factor. The comments that describe DefaultSize and list the dependency properties need to mention the new one.

A test should use a small subclass with an empty CreateNode. It should pin that the default factor gives DefaultSize equal to DesiredSize, that 1.5 turns 120 by 60 into 180 by 90 while DesiredSize is unchanged, and that an overridden DesiredSize is scaled too. It should also assert that 0, -1, NaN and positive infinity each throw ArgumentException and leave the previous factor in place.

@@ -2,8 +2,8 @@
  * Serves as the base for builders that the diagramming library calls to create nodes; each
  * subclass supplies CreateNode, which receives the diagram model and the bounds to fill. Size,
  * offset and z-order live in nullable fields that get their defaults on first read and can be
- * replaced through setters. NodeText and IsDeprecatedShape are dependency properties, so they can
- * be bound or set in XAML.
+ * replaced through setters. NodeText, IsDeprecatedShape and DefaultSizeScale are dependency
+ * properties, so they can be bound or set in XAML.
  */
 namespace Renravel.UI.Common.UserControls.Shapes
 {
@@ -15,14 +15,24 @@
     {
         public static readonly DependencyProperty NodeTextProperty;
         public static readonly DependencyProperty IsDeprecatedShapeProperty;
+        public static readonly DependencyProperty DefaultSizeScaleProperty;
 
         public abstract void CreateNode(Mindscape.WpfDiagramming.Foundation.IDiagramModel diagram, Rect bounds);
 
         /// <summary>
-        /// DefaultSize is rebuilt from DesiredSize on every read, so a subclass that overrides only
-        /// DesiredSize changes both.
+        /// DefaultSize is rebuilt from DesiredSize and DefaultSizeScale on every read, so a subclass
+        /// that overrides only DesiredSize changes both. The scale does not affect DesiredSize.
         /// </summary>
-        public virtual Size DefaultSize => new Size(DesiredSize.Width, DesiredSize.Height);
+        public virtual Size DefaultSize
+        {
+            get
+            {
+                var desiredSize = DesiredSize;
+                var scale = DefaultSizeScale;
+
+                return new Size(desiredSize.Width * scale, desiredSize.Height * scale);
+            }
+        }
 
         /// <summary>
         /// Contains the size a piece of node should be.
@@ -68,6 +78,18 @@
             set => SetValue(IsDeprecatedShapeProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the factor by which DefaultSize enlarges or shrinks DesiredSize.
+        /// </summary>
+        /// <value>
+        /// A finite number greater than zero; 1 by default.
+        /// </value>
+        public double DefaultSizeScale
+        {
+            get => (double)GetValue(DefaultSizeScaleProperty);
+            set => SetValue(DefaultSizeScaleProperty, value);
+        }
+
         protected NodeBuilderBase()
         {
         }
@@ -82,6 +104,22 @@
                     typeof(bool),
                     typeof(NodeBuilderBase),
                     new PropertyMetadata(false));
+
+            // A scale of 1 leaves DefaultSize equal to DesiredSize.
+            DefaultSizeScaleProperty =
+                DependencyProperty.Register(
+                    nameof(DefaultSizeScale),
+                    typeof(double),
+                    typeof(NodeBuilderBase),
+                    new PropertyMetadata(1.0),
+                    IsValidSizeScale);
+        }
+
+        private static bool IsValidSizeScale(object value)
+        {
+            // NaN fails the comparison too, so only infinity needs its own check.
+            var scale = (double)value;
+            return scale > 0 && !double.IsPositiveInfinity(scale);
         }
 
         private double? _defaultZorder;
